When auto-bind guesses wrong, or finds nothing, the Edit picker has nothing better to offer than the whole sensor tree. The detector already works out which conventional names matched, which sensors its looser rule would take, and which other sensors of the right type sit on the right component. It then keeps only the winner and discards the rest.

For each kind, I want the full ordered list of what was considered, best first, with how each sensor qualified. The first auto-bindable entry must be exactly what auto-bind picks today. Sensors that are only offered for choice must never be auto-bound, so no current binding changes.

Right now `Find` filters the catalog to a pool. The pool holds sensors of one measurement type on the listed hardware types. `Find` walks the conventional names in order and returns the first whole-name, case-insensitive match. If no name matches, it returns the first pool entry the fallback accepts. `Detect` maps each kind onto one `Find` call, and `Bind` turns that result into a `SentinelBinding`. Everything except the single winner is dropped. The class comment promises that "a wrong guess is one picker click away from being right". The binder is the only code that knows which sensors were plausible, but it never tells the picker. The picker probably has to present the whole catalog.

I want the ranking to become the primary product, with `Detect` derived from it. I will rewrite `Find` into `Rank`. `Rank` returns every pool member in tiers. First come the exact-name matches, in the order of the names array, and within one name in catalog order. Then come the fallback matches that are not already listed. Last come all remaining pool members. Each entry carries a label: "name", "fallback" or "nearby". A new public `SentinelCandidate` record struct holds the sensor and the label. It has an `Eligible` property that is false only for "nearby". A new public `Candidates(kind, catalog)` holds the per-kind switch that `Detect` used to hold. `Detect` becomes a loop that returns the first eligible candidate's sensor, or null.

The key invariant is that `Detect` returns exactly what it returns today. Suppose at least one name matches. Then the first entry of the list is the first pool member matching the earliest matching name, which is what the old name loop returned. Suppose no name matches. Then nothing is in the seen set before the fallback tier, so the first fallback entry is the first pool member the fallback accepts, which is the old `pool.FirstOrDefault(fallback)`. Nearby entries come last and are never eligible, so they cannot be picked. `Bind` is untouched. It still calls `Detect`, so every binding, "why" text and label stays as it is. That includes "auto found nothing" when only nearby sensors exist.

I am not extending `SentinelBinding` to carry the alternatives. It is a positional record struct. A new positional member would change its constructor and its deconstruction. Binding results are probably also logged and compared through that shape. A separate record struct and a separate entry point leave `Bind`, `Detect`, `PumpIds` and `Serves` with the same signatures and results for current callers.

I am also not keeping two code paths, where `Detect` stays on `Find` and a second routine builds lists. The pools, name lists and fallbacks would then exist twice and could drift apart. The guarantee that the first eligible candidate is the auto-bound sensor would then hold only by discipline. With `Detect` defined as the first eligible entry of `Candidates`, there is one switch and one set of names, and the guarantee holds by construction.

For the tctl example, take a CPU node whose temperatures are "CCD1 (Tdie)", "Core (Tctl/Tdie)" and "CPU Package", in that catalog order. Today `Detect("tctl")` returns "Core (Tctl/Tdie)". Under the new lines it returns the same sensor. `Candidates` lists "Core (Tctl/Tdie)" as name, then "CPU Package" as name, then "CCD1 (Tdie)" as nearby. If the guess is wrong, the picker can lead with exactly these three instead of every sensor in the machine.

For the case example, take a board whose SuperIO temperatures are only "Temperature #1" and "CPU". Today `Detect("case")` returns null and `Bind` reports "auto found nothing". That stays the same. `Candidates("case")` now returns both sensors as nearby, which is exactly the set the user has to choose from.

Coolant shows the three tiers working together. Take "Water Out" and "Water In" on a Cooler node. The name tier yields "Water In". The fallback would match "Water In" again, but that sensor is already seen, so it is skipped. The fallback rejects "Water Out" because it contains "out". "Water Out" then appears only as nearby. It is offered for an explicit pick but can never be auto-bound, which keeps the outlet rule intact.

I deduplicate by reference identity, using a `HashSet<SensorMeta>` with `ReferenceEqualityComparer.Instance`. That avoids relying on how `SensorMeta` defines equality, and catalog entries are distinct objects anyway. `SensorMeta` is used with `is not null` and `?.`, so it is a reference type. The contravariant comparer therefore converts cleanly. The comparer lives in `System.Collections.Generic`, which the file already imports. Exact-name tiers cannot overlap each other, because each kind's names differ case-insensitively. The fallback is the tier that overlaps, and dedup handles it. It also keeps `gpuPower` honest: its fallback accepts every Power sensor on the card, so the nearby tier there is always empty.

The GPU kinds keep their current scope. `GpuNode` still chooses one card, and `Rank` still runs over only that card's sensors. Candidates therefore never cross to another card or another vendor. That matches the class's rule that fallbacks are not reconciled vendor-to-vendor. The comment claiming temperature kinds "have none" needs amending. They still have no fallback, but they now list the card's other temperatures as nearby. When there is no GPU node, or the kind is unknown, `Candidates` returns an empty array where `Detect` used to return null. `Detect` turns that back into null. A null catalog is still coalesced to empty, now inside `Candidates`, so `Detect` keeps treating it as empty.

One cost is that `Detect` now builds the whole ranked list before taking the first eligible entry. The pools are already materialised with `ToList` per call, and catalogs are small, so the extra allocation is negligible next to the existing filtering.

The class summary gets a short paragraph saying that the ranking is exposed and that its first eligible entry is the auto-bound one. The `Detect` doc says the same from its side. The "Names are tried in array order" comment moves into `Rank` and now talks about ranking rather than winning, because that is what it now decides.

Tests should compare `Detect` before and after on a spread of catalogs, or equivalently assert that `Detect` equals the first eligible candidate for every kind. They should cover: the tier order and, within a name, catalog order; that nearby entries never reach `Detect` or `Bind`; that no sensor appears twice when the fallback overlaps a name match; that "Water Out" is only nearby; that GPU candidates all share the chosen card's `HwId`; and that unknown kinds and null catalogs give an empty list.

@@ -17,6 +17,10 @@
 /// in the Home panel beside the control it governs, with an Edit
 /// override, and a wrong guess is one picker click away from being
 /// right.
+///
+/// The detector's ranking is not thrown away: every kind also lists
+/// what it considered, best first, so the picker can lead with those
+/// sensors. The first eligible entry is always the auto-bound one.
 /// </summary>
 public readonly record struct SentinelBinding(
     /// <summary>Governing sensor node id, or null when there is nothing to bind.</summary>
@@ -33,6 +37,23 @@
     /// or "none" when the slot is deliberately left empty.
     /// </summary>
     string Why);
+
+/// <summary>
+/// One sensor auto-bind considered for a kind, with how it qualified:
+/// "name" (a conventional basename), "fallback" (the kind's looser rule)
+/// or "nearby" (same component type and measurement, offered to the
+/// picker but never auto-bound).
+/// </summary>
+public readonly record struct SentinelCandidate(
+    /// <summary>The candidate sensor.</summary>
+    SensorMeta Sensor,
+
+    /// <summary>"name", "fallback" or "nearby".</summary>
+    string Why)
+{
+    /// <summary>True when auto-bind itself would accept this sensor.</summary>
+    public bool Eligible => Why != "nearby";
+}
 
 public static class SentinelBinder
 {
@@ -50,22 +71,42 @@
     static bool Has(string? a, string b) =>
         a is not null && a.Contains(b, StringComparison.OrdinalIgnoreCase);
 
-    static SensorMeta? Find(
+    /// <summary>
+    /// Every candidate for one kind, best first: exact-name matches in
+    /// <paramref name="names"/> order, then the fallback's matches, then
+    /// the rest of the pool as "nearby". No sensor is listed twice.
+    /// </summary>
+    static List<SentinelCandidate> Rank(
         IReadOnlyList<SensorMeta> catalog, IReadOnlyCollection<string> hwTypes,
         string type, string[] names, Func<SensorMeta, bool>? fallback = null)
     {
         // Only sensors of this measurement type on the listed hardware types are candidates, and
-        // the fallback also searches only this pool.
+        // the fallback and the nearby tier also search only this pool.
         var pool = catalog.Where(m => m.Type == type && hwTypes.Contains(m.HwType)).ToList();
+        var ranked = new List<SentinelCandidate>();
+        // Identity, not value equality: a sensor already ranked higher is never listed again.
+        var seen = new HashSet<SensorMeta>(ReferenceEqualityComparer.Instance);
+
+        void Take(IEnumerable<SensorMeta> found, string why)
+        {
+            foreach (var s in found)
+                if (seen.Add(s)) ranked.Add(new SentinelCandidate(s, why));
+        }
+
         foreach (var n in names)
         {
-            // Names are tried in array order, so an earlier name wins. For tctl, "Core
-            // (Tctl/Tdie)" beats "CPU Package" when both exist. Matching is whole-name and
-            // case-insensitive.
-            var e = pool.FirstOrDefault(m => Eq(m.Name, n));
-            if (e is not null) return e;
-        }
-        return fallback is null ? null : pool.FirstOrDefault(fallback);
+            // Names are tried in array order, so an earlier name ranks higher. For tctl, "Core
+            // (Tctl/Tdie)" ranks above "CPU Package" when both exist. Matching is whole-name and
+            // case-insensitive; within one name, catalog order decides.
+            Take(pool.Where(s => Eq(s.Name, n)), "name");
+        }
+        // The fallback ranks below every name, so it only binds when no name matched.
+        if (fallback is not null)
+            Take(pool.Where(fallback), "fallback");
+        // Everything else in the pool is offered to the picker but never auto-bound, so nearby
+        // sensors cannot change what auto-bind picks.
+        Take(pool, "nearby");
+        return ranked;
     }
 
     /// <summary>
@@ -93,21 +134,40 @@
 
     /// <summary>
     /// Detect the conventional basename for one kind. Looks only at the
-    /// right component type and, for fallbacks, only within it.
+    /// right component type and, for fallbacks, only within it. This is
+    /// the first eligible entry of <see cref="Candidates"/>; nearby
+    /// sensors are never auto-bound.
     /// </summary>
     public static SensorMeta? Detect(string kind, IReadOnlyList<SensorMeta> catalog)
     {
-        // A null catalog is treated as empty, so every kind then detects nothing.
+        // Eligible entries come first, so the first one is the best name match, else the best
+        // fallback match.
+        foreach (var c in Candidates(kind, catalog))
+            if (c.Eligible) return c.Sensor;
+        return null;
+    }
+
+    /// <summary>
+    /// Every sensor auto-bind considers for one kind, best first. The
+    /// first eligible entry is exactly what <see cref="Detect"/> returns;
+    /// the rest are suggestions for the picker, drawn from the same
+    /// component type (and, for GPU kinds, the same card), never across
+    /// vendors. An unknown kind or an empty catalog gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<SentinelCandidate> Candidates(
+        string kind, IReadOnlyList<SensorMeta>? catalog)
+    {
+        // A null catalog is treated as empty, so every kind then has no candidates.
         catalog ??= Array.Empty<SensorMeta>();
 
         switch (kind)
         {
             case "tctl":
-                return Find(catalog, new[] { "Cpu" }, "Temperature",
+                return Rank(catalog, new[] { "Cpu" }, "Temperature",
                     new[] { "Core (Tctl/Tdie)", "CPU Package", "Core (Tctl)", "Tdie" });
 
             case "cpuPower":
-                return Find(catalog, new[] { "Cpu" }, "Power",
+                return Rank(catalog, new[] { "Cpu" }, "Power",
                     new[] { "Package", "CPU Package" });
 
             case "gpuPower":
@@ -116,45 +176,46 @@
             case "gpuMemory":
             {
                 var node = GpuNode(catalog);
-                if (node is null) return null;
-                // All lookups for a GPU kind stay on this one card.
+                if (node is null) return Array.Empty<SentinelCandidate>();
+                // All lookups for a GPU kind stay on this one card, suggestions included.
                 var card = catalog.Where(m => m.HwId == node).ToList();
                 var hw = card.Count > 0 ? card[0].HwType : "GpuNvidia";
                 var hws = new[] { hw };
-                // Only gpuPower has a fallback, which is the first Power sensor on the card.
-                // Temperature kinds have none.
+                // Only gpuPower has a fallback, which accepts every Power sensor on the card.
+                // Temperature kinds have none; the card's other temperatures are only nearby.
                 return kind switch
                 {
-                    "gpuCore" => Find(card, hws, "Temperature", new[] { "GPU Core" }),
-                    "gpuHotspot" => Find(card, hws, "Temperature", new[] { "GPU Hot Spot" }),
-                    "gpuMemory" => Find(card, hws, "Temperature", new[] { "GPU Memory Junction" }),
+                    "gpuCore" => Rank(card, hws, "Temperature", new[] { "GPU Core" }),
+                    "gpuHotspot" => Rank(card, hws, "Temperature", new[] { "GPU Hot Spot" }),
+                    "gpuMemory" => Rank(card, hws, "Temperature", new[] { "GPU Memory Junction" }),
                     // Name varies ("GPU Package" on new drivers, "GPU Power"/"GPU Total"
                     // on older) — accept the obvious names, else the first Power.
-                    _ => Find(card, hws, "Power",
+                    _ => Rank(card, hws, "Power",
                         new[] { "GPU Package", "GPU Power", "GPU Total" }, _ => true),
                 };
             }
 
             case "coolant":
                 // The fallback matches substrings and rejects any name containing "out" in any
-                // case, so an outlet reading is never taken as coolant.
-                return Find(catalog, CoolantHw, "Temperature",
+                // case, so an outlet reading is never taken as coolant; it is only nearby.
+                return Rank(catalog, CoolantHw, "Temperature",
                     new[] { "Water In", "Coolant", "Liquid", "Water" },
                     fallback: m => (Has(m.Name, "water") || Has(m.Name, "coolant") || Has(m.Name, "liquid"))
                                    && !Has(m.Name, "Out"));
 
             case "vrm":
-                return Find(catalog, BoardHw, "Temperature",
+                return Rank(catalog, BoardHw, "Temperature",
                     new[] { "VRM", "VRM MOS", "MOS" },
                     fallback: m => Has(m.Name, "VRM"));
 
             case "case":
-                return Find(catalog, CaseHw, "Temperature",
+                return Rank(catalog, CaseHw, "Temperature",
                     new[] { "Motherboard", "System", "Mainboard" });
 
-            // An unknown kind detects nothing, which Bind reports as "auto found nothing".
+            // An unknown kind has no candidates, so it detects nothing, which Bind reports as
+            // "auto found nothing".
             default:
-                return null;
+                return Array.Empty<SentinelCandidate>();
         }
     }
 
